The zone model test does everything in one go: it lists the holes, checks the layer order, sets a parameter and then builds the model. If any early step is wrong, it stops there and says nothing about the rest. It also only ever builds after both side boxes have been opened, so the plain route of choosing holes and building is never tried, and the hole list is checked by length alone. Please have each behaviour reported on its own, cover building without the side boxes, and check which holes are listed. No existing check should be lost.

The case named ModelOfTheZoneClassHolesIsBuiltAndAdded carries far more than its name says. It opens the dialog, looks at the chosen method, takes the zone class as the range, checks the list and the layer names, presses the layer order check, types a number into a parameter box, opens that box again, unchecks a hole and only then goes on to the model. All of it sits in one body, so the first assertion that fails hides every later one.

Take the layer order check. Today the expected answer is an array holding only ZK4. Suppose the dialog names ZK3 and ZK4 instead. The present body throws at that assertion, so I learn nothing about whether the number 12 is kept or whether the model still gets built. With the behaviours apart, the same fault fails the order case alone, while the parameter case and both model runs still go ahead and report for themselves.

The second gap is about the route taken. The model is built only after buttonCheckLayOrder and btnSetImplPara have been pressed and their boxes closed. If the build came to rely on something either box sets up, this test would keep passing. Someone who picks the holes and goes straight to building takes a route that has no coverage here. That is a real difference in state: on one route the first parameter has been set to 12, on the other it is whatever the dialog starts with.

The third gap is the list. The present check wants four items in listLCHoleInfo and does not ask which ones. A list reading ZK1, ZK1, ZK2, ZK4 has four items and passes that line. I keep the count and add a comparison of the names in the second column with ZK1, ZK2, ZK3 and ZK4, so that list fails. I sort the names first, because the order of rows is not something this case sets out to promise.

I split along the behaviours already there. Listing and layer names stay in the first case, which gets a name that fits. The order check and the typed number each get a case of their own, and the model keeps its present name. The check that the first method is chosen on show has to run before the range is touched, so opening the dialog and picking the zone class stay two separate steps. Folding the pick into the opening would quietly move that check to a later moment.

For the two routes I prefer a theory with two rows to a copied body. The steps after the side boxes are the same, and so is what should come out, so a copy would only invite the two to drift. One row presses the order check and types 12 before building, which keeps the present sequence covered apart from the second look at the box, and that look belongs to the parameter case. The other row skips both. In the model case I do not assert the names the order check returns, since that would bring back the coupling I am trying to remove.

Each row saves under its own path. The present test writes to t/sfcls/zoneModel, and I keep that for the route through the boxes. If both rows used it, the second could meet a class left by the first, and I would be testing overwriting by accident. The price is one more class beside the others; I still have to check that no other test counts what lies under t/sfcls.

Three small helpers carry the shared steps: picking the zone holes, pressing the order check and returning the names, and typing the number and accepting the box. The order helper starts from null, as the present code does, so if the box never appears the comparison with ZK4 still fails instead of passing on an empty answer. The reopening of the parameter box stays written out in its case, because reading the shown value is the point there and nothing else needs it.

More cases now leave the dialog open when they finish, since only the model case goes on to press buttonOK. Open begins with a call to Fresh, which probably clears such leftovers between cases, but that is worth confirming when the class runs as a whole. I also keep taking the application object before the dialog opens in the model case, as happens today, so the code further down that uses it needs no change.

What has to hold afterwards is simple to state. The names, the order answer ZK4, the number 12 both in iXCtrlNum and in the reopened box, and the model with ZK3 unchecked are all still checked, each with its present expected value. A fault in a side box shows up under that box's own case, and a build that works only after the side boxes have been visited fails in the direct row while the other row passes, which points straight at the cause.

@@ -23,38 +23,90 @@
             return TestKit.Open<Dlg3DGModelParaSet>();
         }
 
+        /// <summary>Takes the holes of the zone class as the range of the model.</summary>
+        private static void PickZoneHoles(Dlg3DGModelParaSet dlg)
+        {
+            TestKit.WhenFile(TestKit.Url("t/sfcls/zone"));
+            TestKit.Find<RadioGroup>(dlg, "radioGroupSelRange").SelectedIndex = 1;
+        }
+
+        /// <summary>Presses the layer order check and gives the holes its box names; null when no box came.</summary>
+        private static string[] CheckLayOrder(Dlg3DGModelParaSet dlg)
+        {
+            string[] offOrder = null;
+            TestKit.WhenShown<ShowZKLayerInfo>(s => { offOrder = TestKit.Find<ListBox>(s, "listBoxHoles").Items.Cast<string>().ToArray(); TestKit.Press(s, "buttonClose"); });
+            TestKit.Press(dlg, "buttonCheckLayOrder");
+            return offOrder;
+        }
+
+        /// <summary>Types a number into spinXCtrlNum of the parameter box and accepts the box.</summary>
+        private static void TypeXCtrlNum(Dlg3DGModelParaSet dlg, string num)
+        {
+            TestKit.WhenShown<DlgBSplParaSet>(b => { TestKit.Type(b, "spinXCtrlNum", num); TestKit.Press(b, "buttonOK"); });
+            TestKit.Press(dlg, "btnSetImplPara");
+        }
+
         [Fact]
-        public void ModelOfTheZoneClassHolesIsBuiltAndAdded()
+        public void ZoneClassHolesAreListedWithTheirLayerNames()
+        {
+            TestKit.OnUi(() =>
+            {
+                Dlg3DGModelParaSet dlg = Open();
+                // On show the B-spline method is the one chosen.
+                Assert.Equal(0, TestKit.Find<RadioGroup>(dlg, "radioGroupImpl").SelectedIndex);
+                PickZoneHoles(dlg);
+                Assert.Equal(4, TestKit.Find<ListView>(dlg, "listLCHoleInfo").Items.Count);
+                Assert.Equal(new[] { "ZK1", "ZK2", "ZK3", "ZK4" }, TestKit.Find<ListView>(dlg, "listLCHoleInfo").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(n => n).ToArray());
+                // Layer names stay with their codes however the order was worked out.
+                Assert.All(dlg.vecLay, l => Assert.Equal(l.szLayCode == "Q" ? "第四系" : "砂岩", l.m_szLayName));
+            });
+        }
+
+        [Fact]
+        public void LayerOrderCheckNamesTheHoleOffTheOrder()
+        {
+            TestKit.OnUi(() =>
+            {
+                Dlg3DGModelParaSet dlg = Open();
+                PickZoneHoles(dlg);
+                Assert.Equal(new[] { "ZK4" }, CheckLayOrder(dlg));
+            });
+        }
+
+        [Fact]
+        public void TypedParameterIsKeptAndShownAgain()
+        {
+            TestKit.OnUi(() =>
+            {
+                Dlg3DGModelParaSet dlg = Open();
+                PickZoneHoles(dlg);
+
+                // A number typed into a box is kept, and shown when the dialog opens again.
+                TypeXCtrlNum(dlg, "12");
+                Assert.Equal(12, dlg.InterpMethod.iXCtrlNum);
+                decimal shown = 0;
+                TestKit.WhenShown<DlgBSplParaSet>(b => { shown = TestKit.Find<SpinEdit>(b, "spinXCtrlNum").Value; TestKit.Press(b, "buttonOK"); });
+                TestKit.Press(dlg, "btnSetImplPara");
+                Assert.Equal(12, shown);
+            });
+        }
+
+        [Theory]
+        [InlineData("t/sfcls/zoneModel", true)]
+        [InlineData("t/sfcls/zoneModelDirect", false)]
+        public void ModelOfTheZoneClassHolesIsBuiltAndAdded(string path, bool sideBoxesFirst)
         {
             TestKit.OnUi(() =>
             {
                 HostApplication app = TestKit.App;
                 Dlg3DGModelParaSet dlg = Open();
-                // On show the B-spline method is the one chosen.
-                Assert.Equal(0, TestKit.Find<RadioGroup>(dlg, "radioGroupImpl").SelectedIndex);
-                TestKit.WhenFile(TestKit.Url("t/sfcls/zone"));
-                TestKit.Find<RadioGroup>(dlg, "radioGroupSelRange").SelectedIndex = 1;
-                Assert.Equal(4, TestKit.Find<ListView>(dlg, "listLCHoleInfo").Items.Count);
-                // Layer names stay with their codes however the order was worked out.
-                Assert.All(dlg.vecLay, l => Assert.Equal(l.szLayCode == "Q" ? "第四系" : "砂岩", l.m_szLayName));
-
-                string[] offOrder = null;
-                TestKit.WhenShown<ShowZKLayerInfo>(s => { offOrder = TestKit.Find<ListBox>(s, "listBoxHoles").Items.Cast<string>().ToArray(); TestKit.Press(s, "buttonClose"); });
-                TestKit.Press(dlg, "buttonCheckLayOrder");
-                Assert.Equal(new[] { "ZK4" }, offOrder);
-
-                // A number typed into a box is kept, and shown when the dialog opens again.
-                TestKit.WhenShown<DlgBSplParaSet>(b => { TestKit.Type(b, "spinXCtrlNum", "12"); TestKit.Press(b, "buttonOK"); });
-                TestKit.Press(dlg, "btnSetImplPara");
-                Assert.Equal(12, dlg.InterpMethod.iXCtrlNum);
-                decimal shown = 0;
-                TestKit.WhenShown<DlgBSplParaSet>(b => { shown = TestKit.Find<SpinEdit>(b, "spinXCtrlNum").Value; TestKit.Press(b, "buttonOK"); });
-                TestKit.Press(dlg, "btnSetImplPara");
-                Assert.Equal(12, shown);
+                PickZoneHoles(dlg);
+                // The model needs neither the order check nor the parameter box to have been opened.
+                if (sideBoxesFirst) { CheckLayOrder(dlg); TypeXCtrlNum(dlg, "12"); }
 
                 // A hole unchecked in the list takes no part in the model.
                 TestKit.Find<ListView>(dlg, "listLCHoleInfo").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "ZK3").Checked = false;
-                string model = TestKit.Url("t/sfcls/zoneModel");
+                string model = TestKit.Url(path);
                 TestKit.Find<ButtonEdit>(dlg, "textSavePath").Text = model;
                 TestKit.Press(dlg, "buttonOK");
                 SFeatureCls cls = new SFeatureCls();
